The transition, Cancel, loading screen, pop-up and return-to-menu tests check an object by spelling out the same show command and text search every time. Object paths are typed twice in one assertion, and some checks search the combined output of several commands, so it is hard to tell which object a text is expected from. Make these five tests state plainly which object is inspected and what it should show, with each settled check reading only that object's output. Every expectation must stay, and the clicks, key presses and waits must keep their order.

These tests learn about the game through show commands, and nearly every check has the same shape: run "show" on something, then look for a fragment in the text that comes back. The shape is written out in full each time, so a line such as the one for Menu/Main carries an assertion call, a run call, the word show, a property name and a state, when only the object and the state matter to the reader.

The loading screen test shows the cost best. Asking whether Menu/Main/Buttons is inactive means typing that path once in the expected text and once in the command. If someone renames the object and mends only one of the two, the test fails for a reason that has nothing to do with loading. Six assertions in that test have this double spelling, covering the menu's loading screen and buttons, the race's loading screen and the Start button.

A second weakness is in the checks that share one run. After the repeated click on the Credits tab, one call runs the click, shows Menu/MenuManager and shows Menu/Credits, and both expectations are searched in the joined text. The idle state is meant to be that of Credits, yet nothing ties it to Credits: any object in that output printing State = MenuIdle would satisfy it. I have no sign that this happens today, but the assertion says less than its comment claims.

So I want one small helper that shows a single target and checks one or more expected texts in that output alone. It takes the running game, the target and a params array of strings, because several checks want two facts from the same object. The manager after Cancel is the clearest case, where MenuActive and MenuStack belong to one reading, and the camera's blur and Active values are another.

On top of it I put two thin helpers for the shapes that recur most. One takes a menu's path and a state name and expects "State = " followed by that name. The other takes a path and a boolean and builds the expected text from the path itself, which removes the double spelling. Both delegate to the general helper, so the way of reading an object lives in one place.

I consider a helper that returns the State line for an equality check, in the manner of the existing Stack helper, and decide against it. Stack can pick its line because the manager has a single MenuStack line. For an arbitrary object I would have to assume that the first line containing State is the right one, and that still has to be checked against what show prints. Keeping a substring search carries over what the tests rely on already and cannot pick a wrong line.

Take Menu/Main after Settings opens. Today the run gets "show Menu/Main" and the search is for "State = MenuPrimed". With the helper called with "Menu/Main" and "MenuPrimed", the command is built as "show Menu/Main" and the expected text as "State = MenuPrimed". Both strings are identical to the present ones, so that check passes and fails in the same situations as before.

For the active helper, "Menu/Loading" with false gives the command "show Menu/Loading" and the text "Menu/Loading inactive"; with true the text is "Menu/Loading active". The word active is a substring of inactive, which would be a trap if the helper searched for the bare word. Because the expected text holds the path, one space and then the word, "Menu/Loading active" is not found inside "Menu/Loading inactive", and the two answers stay distinct.

Where a step and a show share one run, I separate them: the step runs first, and the helper then makes its own reading. For the Cancel test that means a run of "key Cancel" and the wait, followed by a reading of Race/MenuManager that expects "MenuActive = True" and "MenuStack = [MenuPauseViewModel(Pause)]". The second press expects False and the HUD in the same way. The texts are unchanged; only the output they are searched in gets narrower, since whatever the key press or the wait prints is no longer part of it.

Separating runs is only safe if a new run does not itself move the game forward. The tests depend on that already: the return-to-menu test runs "frames 30" in one call and reads MenuAnimateOpen from Menu/Main in the next, and the loading test clicks Go and then shows the loading screen separately. So reading MenuAnimateClose two frames after the Settings click, in a call of its own, asks nothing new of the harness. Most other separated readings follow a full wait, where the menus are at rest anyway.

The repeated Credits click deserves more care, because there is no wait after it. The click must come first, and no frames may be added, or a wrongly started transition could finish before anyone looks. I keep the click as its own run with nothing after it, then read TransitionInProgress from the manager, then the state from Credits. A transition that starts wrongly should still be under way at that moment, and the idle check now speaks about Credits alone.

One mixed reading stays as it is. In the return-to-menu test, the click on Credits during the opening and the show of the manager remain in one call, because that assertion is about the click being blocked at that very instant and has just one expected text from one object. Its form is already clear, and pulling it apart would gain little. The readings on either side of it, the opening state before and the scene and idle state after, do move to the helpers.

I leave the Stack comparisons alone as well. They compare a whole line for equality, which is stricter than a substring search, and folding them into the new helper would loosen them. The two expectations that do name MenuStack in the Cancel test are substring searches today and remain so. Other tests probably hold a stray check of the same form; they can adopt the helpers when they are next touched, and I keep this to the five tests where the pattern dominates.

No new test is needed, since the assertions themselves are what this work reshapes. What has to hold is that every expected text survives and that the steps run in the same order with the same frame counts. When two texts are expected of one object, they are checked in the order given and the first missing one fails the test, as consecutive assertions do now. The pop-up test is a good one to read through afterwards: on at size 3, off after Back, and on again when reopened during the fade.

@@ -34,6 +34,27 @@
             // Trim drops the indentation and any carriage return, so tests can compare the whole
             // line with Assert.Equal.
             return shown.Split('\n').First(l => l.Contains("MenuStack =")).Trim();
+        }
+
+        // Shows one target and looks for every expected text in its output alone, so no other
+        // command's output can satisfy the check.
+        static void AssertShows(Play play, string target, params string[] expected)
+        {
+            var shown = play.Run("show " + target);
+            foreach (var text in expected)
+                Assert.Contains(text, shown);
+        }
+
+        // Checks the state a menu shows, such as MenuIdle or MenuPrimed.
+        static void AssertState(Play play, string path, string state)
+        {
+            AssertShows(play, path, "State = " + state);
+        }
+
+        // The path in front keeps "active" from matching inside "inactive".
+        static void AssertActive(Play play, string path, bool active)
+        {
+            AssertShows(play, path, path + (active ? " active" : " inactive"));
         }
 
         // Through the menu's pop-up and its scene button into the race, whose pre-race menu opens.
@@ -81,34 +102,35 @@
             using (var play = new Play())
             {
                 // Two frames in, Main is still animating closed.
-                Assert.Contains("State = MenuAnimateClose", play.Run("click Menu/Main/Buttons/Settings", "frames 2", "show Menu/Main"));
+                play.Run("click Menu/Main/Buttons/Settings", "frames 2");
+                AssertState(play, "Menu/Main", "MenuAnimateClose");
                 play.Run(Wait);
                 Assert.Equal("MenuStack = [SubMenuViewModel(Main), MenuSettingsViewModel(Settings)]", Stack(play));
                 // The covered menu goes back to MenuPrimed while the added one idles.
-                Assert.Contains("State = MenuPrimed", play.Run("show Menu/Main"));
-                Assert.Contains("State = MenuIdle", play.Run("show Menu/Settings"));
+                AssertState(play, "Menu/Main", "MenuPrimed");
+                AssertState(play, "Menu/Settings", "MenuIdle");
                 // These show lines check that both the settings menu and its page view models
                 // exist.
-                Assert.Contains("MenuSettingsViewModel(Settings)", play.Run("show MenuSettings"));
-                Assert.Contains("MenuSettingsPageViewModel(", play.Run("show MenuSettingsPage"));
+                AssertShows(play, "MenuSettings", "MenuSettingsViewModel(Settings)");
+                AssertShows(play, "MenuSettingsPage", "MenuSettingsPageViewModel(");
 
                 // Replace after an Add takes the place of the top menu.
                 play.Run("click Menu/Tabs/Credits", Wait);
                 // Credits replaces Settings at the top, and Main stays under it.
                 Assert.Equal("MenuStack = [SubMenuViewModel(Main), SubMenuViewModel(Credits)]", Stack(play));
-                Assert.Contains("State = MenuIdle", play.Run("show Menu/Credits"));
+                AssertState(play, "Menu/Credits", "MenuIdle");
 
                 // A transition to the focused menu does nothing.
-                var again = play.Run("click Menu/Tabs/Credits", "show Menu/MenuManager", "show Menu/Credits");
+                play.Run("click Menu/Tabs/Credits");
                 // No transition starts, and Credits stays idle instead of closing and reopening.
-                Assert.Contains("TransitionInProgress = False", again);
-                Assert.Contains("State = MenuIdle", again);
+                AssertShows(play, "Menu/MenuManager", "TransitionInProgress = False");
+                AssertState(play, "Menu/Credits", "MenuIdle");
 
                 play.Run("click Menu/Credits/Back", Wait);
                 // Back closes Credits, leaving it primed, and Main is idle again.
                 Assert.Equal("MenuStack = [SubMenuViewModel(Main)]", Stack(play));
-                Assert.Contains("State = MenuIdle", play.Run("show Menu/Main"));
-                Assert.Contains("State = MenuPrimed", play.Run("show Menu/Credits"));
+                AssertState(play, "Menu/Main", "MenuIdle");
+                AssertState(play, "Menu/Credits", "MenuPrimed");
             }
         }
 
@@ -120,21 +142,19 @@
                 // Cancel closes the top menu, Settings, and leaves Main.
                 play.Run("click Menu/Main/Buttons/Settings", Wait, "key Cancel", Wait);
                 Assert.Equal("MenuStack = [SubMenuViewModel(Main)]", Stack(play));
-                Assert.Contains("State = MenuIdle", play.Run("show Menu/Main"));
+                AssertState(play, "Menu/Main", "MenuIdle");
 
                 RaceOn(play);
                 // Once the race is on, its HUD, pause and results view models exist.
-                Assert.Contains("GameHUDViewModel(HUD)", play.Run("show GameHUD"));
-                Assert.Contains("MenuPauseViewModel(Pause)", play.Run("show MenuPause"));
-                Assert.Contains("ResultScreenViewModel(Results)", play.Run("show ResultScreen"));
+                AssertShows(play, "GameHUD", "GameHUDViewModel(HUD)");
+                AssertShows(play, "MenuPause", "MenuPauseViewModel(Pause)");
+                AssertShows(play, "ResultScreen", "ResultScreenViewModel(Results)");
                 // In the race Cancel swaps the HUD for the pause menu, and a second Cancel swaps
                 // it back; MenuActive follows which one is on top.
-                var paused = play.Run("key Cancel", Wait, "show Race/MenuManager");
-                Assert.Contains("MenuActive = True", paused);
-                Assert.Contains("MenuStack = [MenuPauseViewModel(Pause)]", paused);
-                var back = play.Run("key Cancel", Wait, "show Race/MenuManager");
-                Assert.Contains("MenuActive = False", back);
-                Assert.Contains("MenuStack = [GameHUDViewModel(HUD)]", back);
+                play.Run("key Cancel", Wait);
+                AssertShows(play, "Race/MenuManager", "MenuActive = True", "MenuStack = [MenuPauseViewModel(Pause)]");
+                play.Run("key Cancel", Wait);
+                AssertShows(play, "Race/MenuManager", "MenuActive = False", "MenuStack = [GameHUDViewModel(HUD)]");
             }
         }
 
@@ -174,19 +194,19 @@
         {
             using (var play = new Play())
             {
-                Assert.Contains("Menu/Loading inactive", play.Run("show Menu/Loading"));
-                Assert.Contains("Menu/Main/Buttons active", play.Run("show Menu/Main/Buttons"));
+                AssertActive(play, "Menu/Loading", false);
+                AssertActive(play, "Menu/Main/Buttons", true);
                 // Taken before the scene changes, so it refers to the menu scene's spinner.
                 var spinner = UnityEngine.Host.Find("Menu/Loading/Spinner");
                 play.Run("click Menu/Main/Buttons/Race", Wait, "click Menu/Confirm/Go");
                 // Go shows the loading screen and hides the menu's buttons.
-                Assert.Contains("Menu/Loading active", play.Run("show Menu/Loading"));
-                Assert.Contains("Menu/Main/Buttons inactive", play.Run("show Menu/Main/Buttons"));
+                AssertActive(play, "Menu/Loading", true);
+                AssertActive(play, "Menu/Main/Buttons", false);
                 play.Run("frames 40");
                 // 40 frames later the race's loading screen is already gone and its Start button
                 // shows.
-                Assert.Contains("Race/Loading inactive", play.Run("show Race/Loading"));
-                Assert.Contains("Race/PreRace/Start active", play.Run("show Race/PreRace/Start"));
+                AssertActive(play, "Race/Loading", false);
+                AssertActive(play, "Race/PreRace/Start", true);
                 // The menu scene's loading screen went with its scene: the race's loading events pass it by.
                 Assert.True(spinner.activeSelf);
             }
@@ -200,14 +220,11 @@
                 play.Run("click Menu/Main/Buttons/Race", Wait);
                 // The pop-up is added over Main, which stays idle rather than primed.
                 Assert.Equal("MenuStack = [SubMenuViewModel(Main), MenuPopupViewModel(Confirm)]", Stack(play));
-                Assert.Contains("State = MenuIdle", play.Run("show Menu/Main"));
-                var blurred = play.Run("show Menu/Camera");
+                AssertState(play, "Menu/Main", "MenuIdle");
                 // While the pop-up is open the menu camera blurs at size 3.
-                Assert.Contains("blur: on size 3", blurred);
-                Assert.Contains("Active = True", blurred);
-                var closed = play.Run("click Menu/Confirm/Back", Wait, "show Menu/Camera");
-                Assert.Contains("blur: off", closed);
-                Assert.Contains("Active = False", closed);
+                AssertShows(play, "Menu/Camera", "blur: on size 3", "Active = True");
+                play.Run("click Menu/Confirm/Back", Wait);
+                AssertShows(play, "Menu/Camera", "blur: off", "Active = False");
                 // Back removes only the pop-up and turns the blur off.
                 Assert.Equal("MenuStack = [SubMenuViewModel(Main)]", Stack(play));
 
@@ -215,7 +232,8 @@
                 play.Run("click Menu/Main/Buttons/Race", Wait, "click Menu/Confirm/Back", "frames 25");
                 // Reopened 25 frames after Back, while the blur is still fading, the pop-up must
                 // end with the blur on.
-                Assert.Contains("blur: on size 3", play.Run("click Menu/Main/Buttons/Race", Wait, "show Menu/Camera"));
+                play.Run("click Menu/Main/Buttons/Race", Wait);
+                AssertShows(play, "Menu/Camera", "blur: on size 3");
             }
         }
 
@@ -245,13 +263,13 @@
                 // Pause, then Menu; 30 frames later the menu scene is loaded and Main is still
                 // animating open.
                 play.Run("key Cancel", Wait, "click Race/Pause/Menu", "frames 30");
-                Assert.Contains("State = MenuAnimateOpen", play.Run("show Menu/Main"));
+                AssertState(play, "Menu/Main", "MenuAnimateOpen");
                 // A click during the opening is blocked, and the stack still ends with Main alone.
                 Assert.Contains("TransitionInProgress = True", play.Run("click Menu/Main/Buttons/Credits", "show Menu/MenuManager"));
                 play.Run(Wait);
                 Assert.Equal("MenuStack = [SubMenuViewModel(Main)]", Stack(play));
-                Assert.Contains("CurrentScene = MenuScene", play.Run("show Menu/MenuManager"));
-                Assert.Contains("State = MenuIdle", play.Run("show Menu/Main"));
+                AssertShows(play, "Menu/MenuManager", "CurrentScene = MenuScene");
+                AssertState(play, "Menu/Main", "MenuIdle");
             }
         }
 
